The chidori charge can dash straight through walls and pillars. The path check only looks down at the ground, so a thin wall, or any wall taller than the probe height, is never noticed. The dash should stop short of such obstacles, as it already does at ledges.

Clear decides how far each dash may run. It walks along way in 1.5-unit steps. At each sample it casts down 10 units from 4 units above the point. A sample fails only when the cast finds no ground or when the height jumps more than 2.5 from the previous sample. Nothing looks horizontally. A wall thinner than 1.5 units can fall between two samples, and both samples then land on the same floor. For a wall taller than 4 units, the downward ray probably starts inside the collider, and Physics.Raycast ignores colliders it starts inside, so it finds the floor underneath. Either way the height test passes and the boss is lerped from start to end through the obstacle. The hits along the way use InCircle at the current position, so foes behind the wall can be struck too.

One fix would be a single forward ray from start before the loop. That breaks on slopes. A ray at a fixed height above start would hit any rising ramp and cut dashes the ground test already allows. A better way is to follow the terrain. Between each pair of consecutive ground samples I run a Linecast from 1.5 units above the previous point to 1.5 units above the new one. A wall anywhere between them blocks the line. A ramp that climbs by at most 2.5 between samples still lets it pass. A blocked segment is treated like a missing or jumping sample, so the result is step minus 3, floored at 0. The dash therefore ends two samples back, as at a ledge, and the Next comment that Clear shortens the length stays true.

Example: most is 40 and a thin wall stands about 10 units out. Today the samples at 9 and 10.5 both find the same floor, the check passes all the way, and the dash is 40 long. With the segment check, the line from 9 to 10.5 hits the wall and Clear returns 7.5. Open flat ground gives 40 both before and after.

The first segment starts from from, which Next takes from BossVfx.Ground and so probably lies on the floor. The doc comment on Clear has to describe the new condition. A test should put a thin wall and a tall wall across the path and check both are cut short, and check that a gentle ramp still gives the full length.

@@ -108,9 +108,12 @@
 
         /// <summary>
         /// samples the ground every 1.5 units by casting down 10 units from 4 units above each
-        /// point. At the first sample with no ground, or a height jump over 2.5 from the previous
-        /// sample, it returns step minus 3 (two samples back), floored at 0. Example: with most 40
-        /// and a ledge at step 9, it returns 6. If every sample passes, it returns most.
+        /// point, and checks the line between each pair of samples 1.5 units above the ground so
+        /// walls and pillars block the dash even when the ground on both sides matches. At the
+        /// first sample with no ground, a height jump over 2.5 from the previous sample, or a
+        /// blocked line from the previous sample, it returns step minus 3 (two samples back),
+        /// floored at 0. Example: with most 40 and a ledge or wall at step 9, it returns 6. If
+        /// every sample passes, it returns most.
         /// </summary>
         private static float Clear(Vector3 from, Vector3 way, float most)
         {
@@ -119,6 +122,12 @@
             {
                 RaycastHit hitInfo;
                 if (!Physics.Raycast(from + way * step + Vector3.up * 4f, Vector3.down, out hitInfo, 10f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) || Mathf.Abs(hitInfo.point.y - last.y) > 2.5f)
+                {
+                    return Mathf.Max(0f, step - 3f);
+                }
+                // a wall between two samples on the same floor is caught by following the ground
+                // 1.5 units up, so ramps that pass the height check still pass here.
+                if (Physics.Linecast(last + Vector3.up * 1.5f, hitInfo.point + Vector3.up * 1.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                 {
                     return Mathf.Max(0f, step - 3f);
                 }
